The trade list converter handles the tab menu highlighting with four near-identical cases, Menu1/Menu2 crossed with TextColor/IndicatorColor. Each case repeats the accent and grey hex strings and hardcodes which trade type belongs to which menu. Adding another tab means copying two more cases and their colour literals, and changing the accent colour means editing it in four places.

Menu colour parameters should follow a single declared tab order, so that any menu number inside that order resolves on its own. The palette should be defined once. Every parameter the page uses today must produce exactly the same colours, and unknown parameters must still pass the value through.

Today the converter switches on the string parameter. Four of its cases exist only to colour the two tab menus. "Menu1ToTextColor" and "Menu1ToIndicatorColor" compare the value cast to TradeTypes against Buy. "Menu2ToTextColor" and "Menu2ToIndicatorColor" compare it against Sell. All four pick between the same literals: Color.FromHex("#01dad1") for the selected state, and either Color.FromHex("#c4c9cd") or Color.Transparent for the unselected state. So the link between a menu number and a trade type is written twice per menu, and the accent hex string appears four times.

This is a real maintenance burden for a page whose whole visual job is switching between tabs. A third tab would need two new cases with the same literals pasted again. A palette change would need four matching edits, and missing one would leave a tab highlighted in the old colour with no compiler help.

My plan is to describe the tabs once, as an array of trade types in menu order: Buy first, then Sell. The three colours become named static fields. The switch keeps the cases that are not about menus, which are ListViewMargin, VisibleAdvertisement and TypeText. After the switch, a small parser recognises parameters of the form "Menu" + number + "ToTextColor" or "ToIndicatorColor". It maps the number to an index in the array. The value counts as selected when it equals the trade type at that index, and the unselected colour depends on which suffix was used.

I could instead keep the switch and only pull the colours into fields. That removes the duplicated literals but not the duplicated menu-to-type mapping, so the "add a tab" cost stays. I could also key a dictionary by the full parameter strings, but then every new tab still needs two hand-written keys. Parsing the number ties everything to the array length, which is the one place a new tab should have to go.

The parser has to be strict, so the set of parameters that change meaning stays small. It accepts only the "Menu" prefix with one of the two exact suffixes. The middle must parse as a non-negative integer with NumberStyles.None and the invariant culture. It must also round-trip, so "Menu01ToTextColor" is rejected rather than quietly treated as menu 1. Finally it must lie between 1 and the array length. Anything else returns false, and the converter falls back to returning the value unchanged, as the current code does for unmatched strings. Even without any explicit length check, the prefix and suffix cannot overlap, because "Menu" does not end with any prefix of either suffix. So the substring length is never negative.

The parameter handling must not move. Today (string)parameter throws for a non-string parameter, and a null parameter simply matches nothing and returns the value. I keep that exact cast, store it in a local, and switch on the local. A null name fails the parser's first check, so a null parameter still returns the value. The header comment is extended to describe the MenuN naming. The "non-string parameter" comment stays true as written. The old comment about Buy highlighting menu 1 moves next to the new menu block and is reworded around the tab order.

Two examples with the new lines. The page in its Buy state, with parameter "Menu2ToIndicatorColor", previously hit the Sell comparison and returned Color.Transparent. Now it parses to index 1, compares Buy with MenuTradeTypes[1], which is Sell, finds no match, and returns UnselectedIndicatorColor, which is Color.Transparent. With a Sell value and "Menu2ToTextColor", both versions return the colour built from "#01dad1". A parameter such as "Menu3ToTextColor" matched no case before and returned the value. Now it parses to menu 3, fails the range check against an array of length 2, and still returns the value unchanged.

Failure behaviour stays the same. For every menu parameter, the current cases cast value straight to TradeTypes, so a null or non-enum value throws. The new block performs the same cast before comparing, so it throws the same way. I deliberately add no tolerance there, because that would change results the task does not ask to change. TypeText stays a plain case with its existing labels and its "anything other than Buy" rule. ConvertBack is untouched, and TradeListPageData gets no changes, so the page's use of PageData.TradeType, PageData.Trades and PageData.Advertisement behaves as before.

The colour fields are static readonly Color values built with the same Color.FromHex calls that are already in the file. Color is a value type, so returning the field hands each binding its own copy, just as the fresh FromHex result did.

A test should run the four existing menu parameters against both Buy and Sell and check the eight results against the old literal colours. It should check that "Menu3ToTextColor", "Menu0ToTextColor", "Menu01ToTextColor", "MenuToTextColor" and a null parameter all return the input value unchanged. It should also check that the remaining cases and a non-string parameter still behave as they do today.

@@ -3,7 +3,8 @@
  * values. TradeListPageData exposes the selected trade type, the list items and an optional
  * advertisement as bindable properties, starting on Buy with an empty list and no advertisement.
  * TradeListPageValueConverter picks its output by the string binding parameter and reads the bound
- * value as either an advertisement or a trade type.
+ * value as either an advertisement or a trade type. Menu color parameters take the form
+ * MenuNToTextColor or MenuNToIndicatorColor, where menu N is the Nth trade type in tab order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,11 +52,19 @@
     #region TradeListPageValueConverter
     public class TradeListPageValueConverter : IValueConverter
     {
+        // Trade types in the order their menus appear on the page: menu 1 is Buy, menu 2 is Sell.
+        static readonly TradeTypes[] MenuTradeTypes = { TradeTypes.Buy, TradeTypes.Sell };
+
+        static readonly Color SelectedColor = Color.FromHex("#01dad1");
+        static readonly Color UnselectedTextColor = Color.FromHex("#c4c9cd");
+        static readonly Color UnselectedIndicatorColor = Color.Transparent;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-string parameter makes this cast throw, while an unmatched string falls
             // through and returns the value unchanged.
-            switch ((string)parameter)
+            var name = (string)parameter;
+            switch (name)
             {
                 case "ListViewMargin":
                     // Only the bottom margin depends on the advertisement: null gives (0,104,0,0)
@@ -63,21 +72,52 @@
                     return value == null ? new Thickness(0, 104, 0, 0) : new Thickness(0, 104, 0, 60);
                 case "VisibleAdvertisement":
                     return value != null;
-                case "Menu1ToTextColor":
-                    // A Buy value highlights menu 1 and a Sell value highlights menu 2. A menu
-                    // that isn't selected gets the grey text color and a transparent indicator.
-                    return (TradeTypes)value == TradeTypes.Buy ? Color.FromHex("#01dad1") : Color.FromHex("#c4c9cd");
-                case "Menu1ToIndicatorColor":
-                    return (TradeTypes)value == TradeTypes.Buy ? Color.FromHex("#01dad1") : Color.Transparent;
-                case "Menu2ToTextColor":
-                    return (TradeTypes)value == TradeTypes.Sell ? Color.FromHex("#01dad1") : Color.FromHex("#c4c9cd");
-                case "Menu2ToIndicatorColor":
-                    return (TradeTypes)value == TradeTypes.Sell ? Color.FromHex("#01dad1") : Color.Transparent;
                 case "TypeText":
                     // Any value other than Buy gets the second label.
                     return (TradeTypes)value == TradeTypes.Buy ? "<구매>" : "<판매>";
             }
+
+            // A menu is highlighted when the bound trade type is the one at its position in
+            // MenuTradeTypes. A menu that isn't selected gets the grey text color and a
+            // transparent indicator.
+            int menuIndex;
+            bool isIndicator;
+            if (TryParseMenuParameter(name, out menuIndex, out isIndicator))
+            {
+                if ((TradeTypes)value == MenuTradeTypes[menuIndex])
+                    return SelectedColor;
+                return isIndicator ? UnselectedIndicatorColor : UnselectedTextColor;
+            }
             return value;
+        }
+
+        static bool TryParseMenuParameter(string name, out int menuIndex, out bool isIndicator)
+        {
+            menuIndex = -1;
+            isIndicator = false;
+            if (name == null || !name.StartsWith("Menu", StringComparison.Ordinal))
+                return false;
+
+            string suffix;
+            if (name.EndsWith("ToTextColor", StringComparison.Ordinal))
+                suffix = "ToTextColor";
+            else if (name.EndsWith("ToIndicatorColor", StringComparison.Ordinal))
+            {
+                suffix = "ToIndicatorColor";
+                isIndicator = true;
+            }
+            else
+                return false;
+
+            var number = name.Substring(4, name.Length - 4 - suffix.Length);
+            int menuNumber;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out menuNumber)
+                || menuNumber.ToString(CultureInfo.InvariantCulture) != number
+                || menuNumber < 1 || menuNumber > MenuTradeTypes.Length)
+                return false;
+
+            menuIndex = menuNumber - 1;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
